The undo stack always keeps at most ten entries, fixed inside the collection. A form that builds a longer undo menu can never show more than ten entries, and a form that wants a shorter history cannot have one. The owner of the undo menu should be able to choose how many entries are kept, both when the collection is created and later. Lowering the limit should drop the oldest entries and update the menu at once. A limit below one should be rejected. Code that creates the collection today should still get ten entries.

The depth of the undo stack comes from the private constant MAXUNDO, set to 10. After `Push` inserts a new entry at index 0, a loop removes whatever sits at index MAXUNDO until the count is back to ten. The constructor takes only the context menu. Its doc comment says the menu's item count limits how many entries can be shown, and `UpdateContextMenus` displays `Math.Min(MenuItems.Count, Count)` items. So the number shown is at most the smaller of the menu size and ten. A menu with fifteen prebuilt items can show at most ten of them, and the last five stay hidden forever. A caller cannot change any of this.

I want the limit to belong to each instance. The constant stays as the default, and a private field `m_maxUndo` starts at that value. A second constructor takes the limit explicitly. The existing one-argument constructor chains to it with MAXUNDO, so every current caller still gets ten entries. A public `MaxUndo` property reads and changes the limit after construction. That covers forms that let the user choose the history length at run time.

I considered deriving the limit from the menu's item count instead of asking for it. That would remove the mismatch, but it would silently change today's behaviour for any menu that does not have exactly ten items. It would also tie the history length to a UI detail. Some owners may want to keep more history than the menu shows, because `Pop(n)` can be called with any count and does not depend on the menu. An explicit limit that defaults to ten keeps current behaviour and lets each owner decide.

The trimming logic now has two users: `Push`, and the property setter when the limit goes down. I am moving it into a small protected method, `TrimToMax`, that removes at index `m_maxUndo` while the count exceeds it. The explanatory comment moves there as well and is restated in terms of the limit, since its "trims the stack back to ten" wording would otherwise be false. In `Push`, the loop becomes a call to that method with a shorter comment. Because it still runs inside the same try block, a failure during trimming is still shown through `OptQuestEx.ShowException` and is not passed on, as before.

The setter has to do more than store the number. If the stack holds eight entries and the limit drops to five, the three oldest entries must go straight away. Otherwise they would only disappear at the next push, and in the meantime the menu and `Pop` would still reach them. So the setter trims and then calls `UpdateContextMenus`, which relabels the surviving entries and hides menu items past the new count. Raising the limit removes nothing. The menu is still refreshed, which is harmless: it rewrites the same texts and visibility.

A limit of zero or a negative limit makes no sense. With zero, `TrimToMax` would remove index 0 right after every insert, so `Push` would silently discard everything. With a negative value, `RemoveAt` would receive a negative index and throw inside `Push`'s catch, popping up an error dialog on every push. Both the constructor and the setter therefore throw `ArgumentOutOfRangeException` for values below one, naming the parameter and carrying the rejected value. This follows the argument exceptions the collection already throws from its `On*` overrides. In the constructor I check the limit before touching the menu, so a bad limit fails cleanly. A null menu still fails exactly as it does today, because the one-argument constructor passes 10, which is valid.

Here is one example. Take a menu with fifteen items and twelve pushes under the present code. The stack keeps ten entries, menu items 0 through 9 are visible, and items 10 through 14 are hidden. With the new two-argument constructor given 15, the same twelve pushes keep all twelve entries, and menu items 0 through 11 are visible. Under the default one-argument constructor the result is still ten entries and ten visible items, identical to today.

A second example covers lowering the limit. Start from ten entries and set `MaxUndo` to 4. `TrimToMax` removes index 4 six times, dropping the six oldest entries. `UpdateContextMenus` then shows "Modify …" or "Delete …" labels on items 0 through 3 only, and hides the rest. A following `Pop(3)` removes two entries and returns the third newest, and the stack ends with one entry. Setting the limit to 0 throws, and the stack and menu are left as they were.

Nothing else needs to change. `Pop` never looks at the limit. The indexer, `IndexOf`, `Insert`, `Remove`, `Contains` and the validation overrides do not depend on it. The `MAXUNDO` name is private, so keeping it as the default cannot break anything outside.

Tests should pin down several things. The one-argument constructor still caps the stack at ten. The two-argument constructor caps it at the given number. Lowering `MaxUndo` below the current count removes the oldest entries, keeps the newest ones in order, and hides the surplus menu items. Raising the limit keeps every entry. Values of zero and below throw `ArgumentOutOfRangeException` from both the constructor and the property, leaving the limit unchanged.

@@ -12,9 +12,13 @@
     public class UndoObjectCollection : CollectionBase
     {
         /// <summary>
-        /// Maximum number of undo entries kept.
+        /// Default maximum number of undo entries kept.
         /// </summary>
         private const int MAXUNDO = 10;
+        /// <summary>
+        /// Maximum number of undo entries kept by this collection.
+        /// </summary>
+        private int m_maxUndo = MAXUNDO;
         protected ContextMenu m_undoContextMenu;
         /// <summary>
         /// The zero-based index of the <b>UndoObjectClass</b> to access.
@@ -35,6 +39,26 @@
             set
             {
                 List[index] = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the maximum number of undo entries kept.
+        /// </summary>
+        /// <remarks>Lowering the limit drops the oldest entries at once and refreshes the menu.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><b>value</b> is less than one.</exception>
+        public int MaxUndo
+        {
+            get
+            {
+                return m_maxUndo;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The undo limit must be at least one.");
+                m_maxUndo = value;
+                TrimToMax();
+                UpdateContextMenus();
             }
         }
         /// <summary>
@@ -116,14 +140,8 @@
                 undoObj = new UndoObjectClass(objName, action, obj, copyObj);
                 // push the object onto the stack
                 List.Insert(0, undoObj);
-                // Entries are inserted at index 0, so once the count passes MAXUNDO the oldest
-                // entry sits at index MAXUNDO; removing there trims the stack back to ten.
-                // Example: with ten entries, a push makes eleven and the entry at index 10 is
-                // dropped.
-                while (List.Count > MAXUNDO)
-                {
-                    List.RemoveAt(MAXUNDO);
-                }
+                // drop the oldest entries beyond the undo limit
+                TrimToMax();
                 UpdateContextMenus();
                 return;
             } // Try
@@ -177,6 +195,20 @@
             return null;
 
         } // Pop
+        /// <summary>
+        /// Drops the oldest entries until no more than the undo limit remain.
+        /// </summary>
+        protected void TrimToMax()
+        {
+            // Entries are inserted at index 0, so once the count passes the limit the oldest
+            // entry sits at index m_maxUndo; removing there trims the stack back to the limit.
+            // Example: with a limit of ten and ten entries, a push makes eleven and the entry at
+            // index 10 is dropped.
+            while (List.Count > m_maxUndo)
+            {
+                List.RemoveAt(m_maxUndo);
+            }
+        } // TrimToMax
         protected void UpdateContextMenus()
         {
             int numItems = 0;
@@ -280,8 +312,20 @@
         /// removes items, so the menu's item count limits how many entries can be shown.
         /// </summary>
         public UndoObjectCollection(ContextMenu undoMenu)
-        {
+            : this(undoMenu, MAXUNDO)
+        {
+        }
+        /// <summary>
+        /// Creates a collection that keeps at most <b>maxUndo</b> entries. The menu is expected to
+        /// come with its items already built.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><b>maxUndo</b> is less than one.</exception>
+        public UndoObjectCollection(ContextMenu undoMenu, int maxUndo)
+        {
+            if (maxUndo < 1)
+                throw new ArgumentOutOfRangeException("maxUndo", maxUndo, "The undo limit must be at least one.");
             this.m_undoContextMenu = undoMenu;
+            this.m_maxUndo = maxUndo;
             int i = 0;
             // clear the visibility of undo menu items
             for (i = 0; i <= undoMenu.MenuItems.Count - 1; i++)
